Every form question widget reserves the same fixed minimum width of 40 for its title and help text, and leaves a gap of either 10 or 5 above itself. A widget that puts wide controls beside its question cannot ask for more room for the text, and one that belongs with the question above it cannot sit closer. Let an individual widget choose its own minimum question width and its own gap above, before or after its layout is built. Widgets that choose nothing must look exactly as they do today, and a question without text must still reserve no width.

Two sizes of a form question are fixed inside lambdas in CreateLayout. The question column's MinWidthFn gives 40 when HasHeaderText is true and 0 otherwise, and the vertical and horizontal MarginFn passes 10 or 5 as the second argument of LeftRight. That argument depends on PreviousControl, so I read it as the gap above the widget. Neither number can be reached from outside the expression that holds it.

The width matters because the question column has Width 1 and so takes whatever the header has free, ahead of the controls a subclass adds after it. When those controls are wide, little is left, and the minimum is what protects the text. Forty units suits a narrow control next to a short title. It is probably too little for a long title beside a row of buttons, and a widget author has no way to say so short of replacing the whole function.

Replacing MinWidthFn or MarginFn after the base call is possible in principle, since several subclasses call base.CreateLayout and then go on with their own work. The price is that each of them has to copy the rule around the number as well: the HasHeaderText test for the width, and the header-or-section test for the gap. Those copies would drift from the base class. I would rather keep the rules here and open up only the numbers.

So I add two settable properties. QuestionMinWidth is an int that starts at 40. TopSpacing is a nullable int that starts as null, meaning that the automatic choice applies. I considered two separate numbers for the wide and the narrow gap, but a widget that wants to sit close to its neighbour wants one answer, not a pair to keep in step. Null also keeps zero available as a real value, which a flush widget needs.

Settable properties fit better than virtual ones. A subclass can assign them in its constructor, and a presenter, which works with a widget type it can construct through new(), can adjust one instance without a new class. Because the lambdas read the properties when they run, the order relative to CreateLayout does not matter. Assigning a value does not by itself ask for a new layout, though, so a change made on a widget already on screen shows up only when the sizes are next evaluated. That is how a change of title text already affects these lambdas, as far as this code goes.

The conditional logic moves into two private properties, ReservedQuestionWidth and EffectiveTopSpacing. The header is written out twice, once for flow and once for vertical and horizontal, and both copies need the width rule. With one property behind both, the display types cannot disagree about it. Merging the two header blocks is tempting, but it would be a much larger rearrangement than this need justifies, so I leave the duplication alone.

Take a vertical widget with the title "Photo" and QuestionMinWidth set to 120. Today the column's minimum is 40 whatever the author wants; with the new property it is 120. If both labels are empty, the result is 0 today and stays 0 even with 120 set, because a blank column has no text to protect and should leave its room to the controls. With nothing set, the titled widget still gets 40.

For the gap, take an untitled widget that follows another ordinary question. It gets 5 today, and still gets 5 while TopSpacing is null. With TopSpacing at 0 it gets 0. A titled widget, or an untitled one right after a SectionVWidget, gets 10 by default as before, and an explicit 2 gives 2 in either case. An explicit value wins over the section rule too, since otherwise the setting would work or not depending on a neighbour. The side value of 10 and the trailing 0 stay as they are.

Both types stay whole numbers on purpose: the present conditional expressions produce ints, so the functions and LeftRight receive the same type as now. Negative values are not rejected; they go to the layout as given. TopSpacing has no effect in a flow layout, which sets no outer margin, and the property's comment says so. A subclass that overrides CreateLayout without calling the base version would see neither setting, which still has to be checked for the existing overrides.

Tests should pin the defaults first: 40 and 0 for the width with and without text, and 10, 10 and 5 for the gap with text, after a section, and with neither. Then they should set each property before and after CreateLayout and evaluate the functions, including zero for TopSpacing and a wide minimum on a question without text. The width cases should run for flow as well as vertical, since each has its own header block.

@@ -4,7 +4,9 @@
  * to the body or into HeaderLayout. FlowLayout and Vertical/Horizontal build identical headers and
  * differ only in the widget's own flex settings, corners aside. Any other display type builds
  * nothing here. The properties read children back by the names given at creation, so HasHeaderText
- * and the margin lambda rely on the header already being built.
+ * and the width and margin lambdas rely on the header already being built. QuestionMinWidth and
+ * TopSpacing let a single widget tune those two sizes. The lambdas read them when they run, so they
+ * can be set before or after CreateLayout.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,47 @@
         public UI.VLabel HelpText => Find<UI.VLabel>();
         public const float MAX_FLOW_BUTTON_WIDTH = 300;
 
+        // Sizes used by widgets that do not choose their own.
+        private const int DEFAULT_QUESTION_MIN_WIDTH = 40;
+        private const int WIDE_TOP_SPACING = 10;
+        private const int NARROW_TOP_SPACING = 5;
+
         /// <summary>
-        /// True when either label has text. It sets QuestionLayout's minimum width and the widget's
-        /// margin in Vertical/Horizontal.
+        /// The least width QuestionLayout keeps while it has text. Raise it for widgets that add
+        /// wide controls beside the question. Without header text no width is reserved, whatever
+        /// the value.
+        /// </summary>
+        public int QuestionMinWidth { get; set; } = DEFAULT_QUESTION_MIN_WIDTH;
+
+        /// <summary>
+        /// The gap above the widget in Vertical/Horizontal, or null to choose it from the header
+        /// text and the previous control. Zero places the widget flush with the one above.
+        /// FlowLayout has no outer margin and ignores it.
+        /// </summary>
+        public int? TopSpacing { get; set; }
+
+        /// <summary>
+        /// True when either label has text. It decides whether QuestionMinWidth is reserved and,
+        /// while TopSpacing is null, takes part in choosing the margin in Vertical/Horizontal.
         /// </summary>
         public bool HasHeaderText => TitleText.Text.HasValue() || HelpText.Text.HasValue();
+
+        // Shared by the headers of all display types.
+        private int ReservedQuestionWidth => HasHeaderText ? QuestionMinWidth : 0;
+
+        // An explicit TopSpacing wins, even right after a section.
+        private int EffectiveTopSpacing
+        {
+            get
+            {
+                if (TopSpacing.HasValue)
+                {
+                    return TopSpacing.Value;
+                }
+
+                return HasHeaderText || PreviousControl is SectionVWidget ? WIDE_TOP_SPACING : NARROW_TOP_SPACING;
+            }
+        }
 
         /// <summary>
         /// The sibling just before this widget, or null. For example, at index 3 it returns child
@@ -79,12 +117,13 @@
                         new UI.VLayout(nameof(QuestionLayout))
                         {
                             // Width 1 lets the question column take the header's free space ahead
-                            // of any controls a subclass adds after it.
+                            // of any controls a subclass adds after it. The minimum keeps some
+                            // room for the text when those controls are wide.
                             Flex =
                             {
                                 Direction = UI.FlexDirection.Column,
                                 Width = 1,
-                                MinWidthFn = () => HasHeaderText ? 40 : 0 ,
+                                MinWidthFn = () => ReservedQuestionWidth,
                                 Justify = UI.FlexAlign.Center
                             },
 
@@ -111,7 +150,7 @@
                 {
                     Direction = UI.FlexDirection.Column,
                     AlignItems = UI.FlexAlign.Center,
-                    MarginFn = () => UI.FlexExtensions.LeftRight(10, HasHeaderText || PreviousControl is SectionVWidget ? 10 : 5, 0),
+                    MarginFn = () => UI.FlexExtensions.LeftRight(10, EffectiveTopSpacing, 0),
                     Padding = UI.VirtualUI.S.ControlBorder.All()
                 };
 
@@ -135,7 +174,7 @@
                             {
                                 Direction = UI.FlexDirection.Column,
                                 Width = 1,
-                                MinWidthFn = () => HasHeaderText ? 40 : 0 ,
+                                MinWidthFn = () => ReservedQuestionWidth,
                                 Justify = UI.FlexAlign.Center
                             },
 
